In the drive simulation, Undo steps back through the drives, but once the path has none left it silently does nothing. A user who notices too late that the vehicle stands in the wrong spot or faces the wrong way has to cancel the session and start over. Undo on a path without drives should go back to placement: ask for position and direction again, then carry on driving from there, for new and continued paths alike. Abandoning that placement ends the session like any other cancel, and its keyword still leads to picking an existing path.

The gap sits in the Undo branch of DriveSimulation. That branch reads the entity, and everything it does is guarded by generatorsCount() != 0. With no drives on the entity the guard is false, the transaction commits, and the pass ends. The comment above the branch says as much: Undo does nothing when the entity has no generator. The user has typed a command that means "go back one step" and gets no reaction at all.

There is a step to go back to, though. Before the first drive, a new simulation asks for a position and then a direction, and the result becomes BeginDynamicVehicle. Once the loop is running, nothing in the Undo branch can revisit that choice. A wrong heading is easy to notice only when the first drive preview appears, which is exactly when it can no longer be corrected short of cancelling.

Take a vehicle placed with its front wheelbase point at (100, 50) and no drive yet. Under the present lines Undo finds a count of 0, skips the guarded block, and result becomes Keyword, so the next pass starts from the same vehicle at (100, 50). Under the new lines the same Undo sets repeatPlacement, the two drags run, and if the user picks (20, 5), both BeginDynamicVehicle and origin move to (20, 5) before the next jig is built.

Now take a path with one drive and two Undos in a row. The first Undo sees a count of 1, so it removes that drive as it does today, and repeatPlacement is false. The second Undo sees 0 and goes to placement. I want these to stay two separate steps: removing the last drive and immediately demanding a new position would surprise anyone who only wants to redo the drive from the same spot.

I considered a separate keyword for this, but it would need a new user-visible string and another entry in a keyword list whose first slots are addressed by position. Undo already carries the right meaning and currently has no effect in precisely this situation, so giving it one takes nothing away from anybody. It also saves the user from learning another word.

For the drags themselves, both overloads that start a new simulation build the direction jig by hand, with the same flags and the same color source, differing only in where the units come from. A third copy inside the loop would be the wrong direction. I move that part into DragStartDirection, which takes the units as an argument, drags, and stores the vehicle in BeginDynamicVehicle only when the drag is accepted. Both overloads call it and still close the dialog and return false when it fails.

The one small difference there is ordering: BeginDynamicVehicle is now set just before the window controls are switched on instead of just after. The controls call goes to the context, not to this controller's private property, so I see no way for that to matter. The color is now read from the current template at the moment the jig is built, which is the same template unless someone switches it in the middle of a placement.

RepeatPlacement is the loop's counterpart to the opening placement. It disables the window controls, turns the library button off, gives the context a new position jig starting at the world origin, and moves focus to the drawing. The library stays off on purpose: the entity already exists and was set up in particular units, so swapping to another vehicle here could leave the two disagreeing. Only after both drags succeed do the controls come back on.

The drags must not run while the Undo branch holds its document lock and open transaction, since an editor drag can last as long as the user likes. So the branch only records the fact in repeatPlacement, and the work happens after the whole chain of result handling, right before the status is carried over. The flag is declared per pass, next to driveResult, so it cannot leak from one drag into the next.

Moving the vehicle also moves origin, which the next jig receives as its Origin and which is passed to InitializeClashOperations. If I changed only BeginDynamicVehicle, the clash setup would stay anchored at the old spot. So after a successful placement I take the new front wheelbase point and rebuild the clash operations from a read of the entity. The comment that claims this happens only when the clash keywords change the entity has to say so too.

Cancelling is the case that needs a decision. One could return to the drive with the old start, but closing the assistant window probably cancels the running drag as well, and then the loop would carry on without a window. Ending the session is simpler and matches what a cancelled drag does during the opening placement. Nothing is lost, because this point is reached only when the path has no drives. A break leaves the loop and lets the usual cleanup run.

The position jig can also answer with a keyword, which at the opening placement means continuing an existing path. Swallowing it here would be odd, so the status is kept in placement beyond the loop. After the cleanup, CancelCommandTrigger is cleared, the dialog is closed, and only then is the entity picked and handed to doit. The order matters: that overload refuses to start while a dialog is registered. A keyword status from the direction drag is treated as a plain cancel, since RepeatPlacement returns Cancel for any failure there.

Existing callers are unaffected. The program creates a controller and calls doit with no argument or with an entity id, and those signatures stay as they are. A continued path gains the same behaviour once all of its drives are undone, because libUnits is settled before the loop for both kinds of path. The chosen drive direction and spiral state are left alone by a new placement; they describe how to drive, not where the vehicle stands.

A test needs an editor that can answer drags in sequence. It should pin down that Undo with drives present removes exactly one and asks for no placement, that Undo with none asks for two drags and then starts the next drive from the new point, and that clash operations are rebuilt with that point. It should also check that cancelling either drag closes the window and leaves no empty entity behind, and that the keyword at the position drag opens the picked path in a new session.

@@ -173,30 +173,18 @@
                 return false;
             }
 
-            // The library button is turned off once a position is accepted. The second jig starts
-            // at the front wheelbase point reached in the first drag, with its second flag set,
-            // and uses the same color and units.
+            // The library button is turned off once a position is accepted. The second drag uses
+            // the same color and units, and its vehicle becomes the start state.
             MiteroStaticWindowsAndVaribles.SimulationContext.SetEnableShowLibrary(false);
-            var dirJig = new JigVehicleStartPosition(
-                MiteroStaticWindowsAndVaribles.SimulationContext.MiteroVehicleMgd,
-                MiteroStaticWindowsAndVaribles.SimulationContext.MiteroPositionJig.DynamicVehicle.frontWheelbasePosition(),
-                true, true, false, library.units())
-            {
-                VehicleColor = MiteroUtils.ColorFromTrueColor(to.Settings.HorizontalAnalysisSettings.VehicleColor)
-            };
-
-            posResult = MiteroStaticWindowsAndVaribles.SimulationContext.WorkingDocument.Editor.Drag(dirJig);
-            if (posResult.Status != PromptStatus.OK)
+            if (!DragStartDirection(library.units()))
             {
                 CloseDialog();
                 return false;
             }
 
-            // Both drags succeeded, so the controls come back on and the second jig's vehicle
-            // becomes the start state. ObjectId.Null makes DriveSimulation create a new entity.
+            // Both drags succeeded, so the controls come back on. ObjectId.Null makes
+            // DriveSimulation create a new entity.
             MiteroStaticWindowsAndVaribles.SimulationContext.SetWindowControlsEnabled(true);
-
-            BeginDynamicVehicle = dirJig.DynamicVehicle;
 
             DriveSimulation(ObjectId.Null);
             return true;
@@ -367,22 +355,13 @@
             MiteroStaticWindowsAndVaribles.SimulationContext.SetEnableShowLibrary(false);
             // The second drag starts from the front wheelbase point placed above, and its vehicle
             // becomes the start state if the drag is accepted.
-            var dirJig = new JigVehicleStartPosition(
-                MiteroStaticWindowsAndVaribles.SimulationContext.MiteroVehicleMgd,
-                MiteroStaticWindowsAndVaribles.SimulationContext.MiteroPositionJig.DynamicVehicle.frontWheelbasePosition(),
-                true, true, false, dummyVehicle.Parent.units())
-            { VehicleColor = MiteroUtils.ColorFromTrueColor(globalTemplate.Settings.HorizontalAnalysisSettings.VehicleColor) };
-
-            posResult = MiteroStaticWindowsAndVaribles.SimulationContext.WorkingDocument.Editor.Drag(dirJig);
-            if (posResult.Status != PromptStatus.OK)
+            if (!DragStartDirection(dummyVehicle.Parent.units()))
             {
                 CloseDialog();
                 return false;
             }
 
             MiteroStaticWindowsAndVaribles.SimulationContext.SetWindowControlsEnabled(true);
-
-            BeginDynamicVehicle = dirJig.DynamicVehicle;
 
             DriveSimulation(ObjectId.Null);
             return true;
@@ -404,11 +383,72 @@
         }
 
         /// <summary>
+        /// Builds a placement jig for the context's vehicle at the given point, in the vehicle
+        /// color of the current template. pickDirection is false for the position drag and true
+        /// for the direction drag that follows it.
+        /// </summary>
+        private JigVehicleStartPosition CreateStartJig(Point3d point, bool pickDirection, ELibraryUnits units)
+        {
+            var template = MiteroStaticWindowsAndVaribles._sZenvaNexGlobalTemplates.currentTemplate();
+
+            return new JigVehicleStartPosition(
+                MiteroStaticWindowsAndVaribles.SimulationContext.MiteroVehicleMgd,
+                point, pickDirection, true, false, units)
+            {
+                VehicleColor = MiteroUtils.ColorFromTrueColor(template.Settings.HorizontalAnalysisSettings.VehicleColor)
+            };
+        }
+
+        /// <summary>
+        /// Asks for the direction at the front wheelbase point reached by the context's position
+        /// jig. An accepted drag sets BeginDynamicVehicle; otherwise it is left as it was and the
+        /// method returns false.
+        /// </summary>
+        private bool DragStartDirection(ELibraryUnits units)
+        {
+            var context = MiteroStaticWindowsAndVaribles.SimulationContext;
+            var dirJig = CreateStartJig(context.MiteroPositionJig.DynamicVehicle.frontWheelbasePosition(), true, units);
+
+            if (context.WorkingDocument.Editor.Drag(dirJig).Status != PromptStatus.OK)
+                return false;
+
+            BeginDynamicVehicle = dirJig.DynamicVehicle;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for position and direction again while a session is running. Returns OK when both
+        /// drags are accepted, the status of the position drag when that one is not, and Cancel
+        /// when the direction drag fails.
+        /// </summary>
+        private PromptStatus RepeatPlacement(ELibraryUnits units)
+        {
+            var context = MiteroStaticWindowsAndVaribles.SimulationContext;
+
+            // The library stays off because the entity already exists in these units.
+            context.SetWindowControlsEnabled(false);
+            context.SetEnableShowLibrary(false);
+            context.MiteroPositionJig = CreateStartJig(Point3d.Origin, false, units);
+            context.WorkingDocument.Window.Focus();
+
+            var posResult = context.WorkingDocument.Editor.Drag(context.MiteroPositionJig);
+            if (posResult.Status != PromptStatus.OK)
+                return posResult.Status;
+
+            if (!DragStartDirection(units))
+                return PromptStatus.Cancel;
+
+            context.SetWindowControlsEnabled(true);
+            return PromptStatus.OK;
+        }
+
+        /// <summary>
         /// Runs the drive loop for one swept-path entity, creating the entity first when kbEntityId
         /// is ObjectId.Null. Each pass builds a fresh JigDriveSimulation from BeginDynamicVehicle,
         /// drags it and acts on the result, while settings, speed and the keyword list carry over
-        /// between passes. The loop ends on Cancel or None, after which an entity left without
-        /// generators is erased and the window is closed.
+        /// between passes. The loop ends on Cancel or None, or when a placement repeated through
+        /// Undo is not completed, after which an entity left without generators is erased and the
+        /// window is closed.
         /// </summary>
         private void DriveSimulation(ObjectId kbEntityId)
         {
@@ -512,7 +552,7 @@
                     }
 
                     // Clash operations are set up once before the loop, and again whenever the
-                    // clash keywords change the entity.
+                    // clash keywords change the entity or the vehicle is placed again.
                     kbSettings.InitializeClashOperations(trans, kbNewEntity, origin);
                 }
                 finally
@@ -545,6 +585,8 @@
             if (!BeginDynamicVehicle.vehicle().isReverseDriveApplicable())
                 keywords[0] = string.Empty;
 
+            // Outcome of the last repeated placement; it is still needed after the loop.
+            PromptStatus placement = PromptStatus.OK;
             PromptStatus result = PromptStatus.OK;
             do
             {
@@ -582,6 +624,7 @@
                 }
 
                 var driveResult = MiteroStaticWindowsAndVaribles.SimulationContext.WorkingDocument.Editor.Drag(jig);
+                bool repeatPlacement = false;
 
                 // An accepted drag without a generator adds nothing. In that case continue jumps
                 // to the loop test with the previous status, which is never Cancel or None there,
@@ -718,8 +761,9 @@
                     }
                     else
                     {
-                        // Undo does nothing when the entity has no generator; otherwise the object
-                        // is upgraded to write and its last generator is removed.
+                        // Undo asks for a new placement when the entity has no generator, which
+                        // happens below, outside the lock; otherwise the object is upgraded to
+                        // write and its last generator is removed.
                         using (acdoc.LockDocument())
                         {
                             using (var trans = acdoc.Database.TransactionManager.StartTransaction())
@@ -727,7 +771,8 @@
                                 try
                                 {
                                     var kbObject = trans.GetObject(kbEntityId, OpenMode.ForRead) as ZenvaNexEntityMgd;
-                                    if (kbObject.generatorsCount() != 0)
+                                    repeatPlacement = kbObject.generatorsCount() == 0;
+                                    if (!repeatPlacement)
                                     {
                                         kbObject.UpgradeOpen();
                                         MiteroDynamicVehicleMgd kbFirstVehicle = null;
@@ -800,6 +845,32 @@
                     }
                 }
 
+                if (repeatPlacement)
+                {
+                    jig.VehicleEntities?.Dispose();
+
+                    // There are no drives to lose here, so an abandoned placement ends the session.
+                    placement = RepeatPlacement(libUnits);
+                    if (placement != PromptStatus.OK)
+                        break;
+
+                    // The origin follows the vehicle, and the clash setup is anchored to it.
+                    origin = BeginDynamicVehicle.frontWheelbasePosition();
+                    using (var trans = kbEntityId.Database.TransactionManager.StartTransaction())
+                    {
+                        try
+                        {
+                            var kbObject = trans.GetObject(kbEntityId, OpenMode.ForRead) as ZenvaNexEntityMgd;
+                            if (kbObject != null)
+                                kbSettings.InitializeClashOperations(trans, kbObject, origin);
+                        }
+                        finally
+                        {
+                            trans.Commit();
+                        }
+                    }
+                }
+
                 // The status and the values changed during this pass are carried into the next
                 // jig.
                 result = driveResult.Status;
@@ -838,7 +909,20 @@
             if (kbEntityId.IsValid && kbEntityId.Database.Saveproxygraphics == 0)
                 kbEntityId.Database.Saveproxygraphics = 1;
 
+            // As at the first placement, a keyword answer switches to an existing swept path,
+            // which can only be opened after this window has been closed.
+            bool continueExisting = placement == PromptStatus.Keyword;
+            if (continueExisting)
+                MiteroStaticWindowsAndVaribles.SimulationContext.CancelCommandTrigger = false;
+
             CloseDialog();
+
+            if (continueExisting)
+            {
+                var sp = MiteroUtils.SelectSweptPathEntity();
+                if (sp.IsValid)
+                    doit(sp);
+            }
         }
 
         /// <summary>
